When the remote settings deliver an update while the menu is open, the new id and info are read but nothing happens on screen. The text stays stale and the button does not flash for a new id until the next launch. New notices should show up and flash as soon as they arrive.

Today the only place that decides whether to flash is `EsperarRemote`, which runs once, one second after `Start`. `HandleRemoteUpdate` is subscribed to `RemoteSettings.Updated` and copies the new `id` and the language-specific `info` into the fields, but it neither calls `OrdenarTexto` nor compares against `oldID`. Take an example. The saved `oldID` is 3, and the first read also gives 3, so there is no flashing. A later update brings id 4. The fields change to 4, but `txtInfo` still shows the old lines and the button stays white. The user only notices when pressing it or restarting.

I want the flashing decision in one small helper that both the delayed read and the update handler call. It starts `ParpadearButton` only when `oldID != id` and `isParpadeo` is false. The `isParpadeo` guard matters because the update can fire before the one-second wait ends. Without the guard, both paths would start the coroutine and two loops would toggle the same image. This is safe because `ParpadearButton` sets `isParpadeo = true` on its first synchronous step, so the second caller sees it. The handler also calls `OrdenarTexto` so the new text shows at once.

A second gap appears once updates can trigger flashing. `ButtonInformacion` stores `id` in PlayerPrefs when acknowledging, but it leaves `oldID` at the value loaded in `Start`. Suppose the user presses the button at id 4 and a later update repeats id 4. `oldID` would still be 3, and flashing would restart for a notice already seen. So acknowledging must also set `oldID = id`. The stored key "remote" and its meaning stay the same.

A test should raise an update with a new id after the first read and expect `isParpadeo` true and refreshed text. It should then press the button, raise an update with the same id, and expect no flashing. The existing startup path must still flash when the saved id differs, and that behaviour is unchanged.

@@ -67,7 +67,14 @@
 
 		OrdenarTexto();
 		//cambio
-		if (oldID != id)
+		ComprobarParpadeo();
+	}
+
+	void ComprobarParpadeo()
+	{
+		// Starts flashing only for an id not yet acknowledged, and never twice at once, since an
+		// update can arrive before or after the first delayed read.
+		if (oldID != id && !isParpadeo)
 		{
 			StartCoroutine("ParpadearButton");
 		}
@@ -85,6 +92,9 @@
 		{
 			info = RemoteSettings.GetString("infoSP", info);
 		}
+		// Shows the new text right away and flashes if the update brings a new id.
+		OrdenarTexto();
+		ComprobarParpadeo();
 	}
 
 	IEnumerator ParpadearButton()
@@ -144,6 +154,8 @@
 			//apagar
 			isParpadeo = false;
 			PlayerPrefs.SetInt("remote", id);
+			// Remembers the acknowledged id so a later update with the same id does not flash again.
+			oldID = id;
 		}
 
 	}
